In the house scene, what lies on top depends on the order in which the UI happens to be built. An open store sits under the store buttons, the build-room question sits under nearly everything, and the tutorial and the rate prompt lie over the pause menu. Covered controls are hard to read, and presses can land on the wrong thing.

Open windows should lie over the HUD buttons, the pause button included. Questions, offers and the tutorial should lie over windows, and the pause menu over everything. The coin and ruby counters should stay readable over the stores. What each button does must not change.

Nearly all of the UI that Build makes hangs from a single canvas transform, and each builder receives that same transform as its parent. Unity's UI draws siblings in hierarchy order, so a later sibling is painted over an earlier one, and where two of them overlap the later one also receives the click. Nothing in Build sets that order on purpose. It simply follows from which builder is called first, and within a builder from which object is made first.

The calls run in a sequence that suits wiring, not drawing. BuildRooms is second among the UI builders, so its question becomes one of the earliest children of the canvas. The zoom buttons, the phrases, the dialog, the items, the ponies HUD, the minigames menu, the pause menu, the tutorial and the ads all come afterwards. A question that is supposed to interrupt the player is therefore beneath almost everything it could overlap.

The stores show the same fault inside one builder. BuildItems makes PlayItemsWindow, then FurnitureWindow, then the OpenStore object that carries the store buttons, all on the canvas. If the first window is child n, the second is n + 1 and OpenStore is n + 2. The buttons that open the windows are drawn over the windows they have opened. Wherever they overlap, a press meant for the window reaches a store button instead.

The pause menu is the third case. Today PauseMenu is made first and PauseButton right after it, so the button is one sibling in front of the menu it opens. BuildTutorial and BuildAds run later still, which puts the tutorial and the rate prompt in front of the pause menu as well. Pausing during a tutorial step can leave the step lying across the menu.

Reordering the calls in Build is the obvious first idea, and it does not go far enough. BuildItems, BuildMinigamesMenu and BuildAds each make both an always-present button and something that opens over it, so no order of whole builders separates the two. The order also has a second job, because builders read what earlier ones have set up. I do not want drawing and wiring to compete for one sequence.

Raising a window to be the last sibling each time it opens would also work, but it would have to be repeated at every opening point, and some windows are probably opened from code in other classes. Separate canvases with sorting orders are heavier: each would need its own scaler and raycaster setup to match the present one. Neither buys anything that a fixed set of parents does not.

So I divide the canvas into four empty parents, made in order before any other UI: HudLayer, WindowLayer, PromptLayer and PauseLayer. They are children 0 to 3 of the canvas. Anything on a higher layer is in front of anything on a lower one, whenever it is built. Inside a layer the build order still decides, which keeps the relations there as they are now. I hold the layers in private static fields, because the file already shares scene parts that way, and they are set by one small method called straight after the canvas is made.

Working the store case through again: PlayItemsWindow and FurnitureWindow go on WindowLayer, child 1, while OpenStore stays with the HUD on child 0. The windows are in front although OpenStore is still made after them. For pausing, PauseMenu becomes the only child of PauseLayer, child 3, and PauseButton stays on child 0. The tutorial, on child 2, now falls behind the menu where it used to be in front.

The balances need a deliberate choice. BuildBalances runs after BuildItems today, so the counters are painted over both store windows, which is useful while spending. If I treated them as plain HUD, an open store could hide them. Giving BuildBalances the WindowLayer keeps them after the two item windows and before the minigames window, exactly their present relation to both. LootBoxScene and MineScene call the same method with a canvas of their own. Its signature and body stay as they are, so those scenes see no difference.

Several objects have to leave their current parents. RessurectionQuestion and ParadiseQuestion hang from the ponies HUD object, MinigamesMenuWindow from the minigames menu object, and VideoOffer from the rewarded video object. Each of those owners belongs on the HUD layer because of its buttons, so the question or window must be parented to a higher layer by itself. The lines around them reach these objects through fields and locals, not through the hierarchy, so the wiring carries over.

That move has one consequence worth checking. A child disappears when its parent is deactivated, and these four no longer have their owner as parent. If the ponies HUD, the minigames menu or the rewarded video object is ever switched off while its window is open, the window would now remain. I think that is unlikely, since they look like permanent scene objects, but the classes behind them should be read for it. The same goes for any lookup by hierarchy path.

Position is the other thing to consider, since UI children are laid out relative to their parent. The layers are made with the same Make.Object call that already produces plain grouping parents such as the one for PhraseButtons, and the lines I touch give no anchor or position to anything. So I expect no visible shift. If anchors to the screen edges are introduced later, the layers will need a full-screen rect, and that would be the place to add it.

Among prompts the present order is kept. The build question comes first, then the pony questions, the tutorial, the rate prompt and last the video offer, so an offer still covers a tutorial step. The button that shows the offer moves down to the HUD, so an open window can cover it. The pause button is covered in the same way, which is intended: the player closes the window and then pauses. Listeners are untouched, including the persistent one that hides the offer on Yes.

A test should pin the order and not the layer names. It can open a store and compare which of the window and FoodStoreButton comes later in the hierarchy, then do the same for the build question against the zoom buttons, and for Pauser.PauseMenu against the tutorial. One more should confirm that the balances come after the furniture window. The existing tests click through static fields such as FoodStoreButton, MinigamesButton and NewPonyButton, and those still hold the same buttons with the same listeners.

@@ -87,6 +87,20 @@
         public static Fireplace Fireplace;
 
         /// <summary>
+        /// The canvas is split into four layers, back to front. Unity draws later siblings over
+        /// earlier ones and gives them the click, so an object's layer decides what it covers;
+        /// build order only matters within one layer. BuildLayers sets them before any other UI
+        /// is built. This one holds what is always on screen: buttons, portraits and phrases.
+        /// </summary>
+        private static Transform HudLayer;
+        /// <summary>Windows and panels the player opens, and the balances shown over the stores.</summary>
+        private static Transform WindowLayer;
+        /// <summary>Questions, offers and the tutorial, which have to be seen over any window.</summary>
+        private static Transform PromptLayer;
+        /// <summary>The pause menu alone, in front of everything else.</summary>
+        private static Transform PauseLayer;
+
+        /// <summary>
         /// Order matters here. BuildRooms fills Rooms, ClosedLeftWall and ClosedRightWall, which
         /// BuildZoom and BuildItems read. If those two ran first they would dereference null.
         /// </summary>
@@ -98,38 +112,54 @@
             Make.Object<GameStateManager>("GameStateManager");
             Make.Object<SelectedManager>("SelectedManager");
 
-            // Every UI builder below takes this canvas transform as the parent for its objects.
+            // Every UI builder below takes one layer of this canvas as the parent for its objects.
+            // A builder that also makes something for a higher layer reads that layer's field.
             Transform canvas = Make.Object<CanvasScaler>("Canvas").transform;
-            BuildColorChanging(canvas);
-            BuildRooms(canvas);
+            BuildLayers(canvas);
+            BuildColorChanging(WindowLayer);
+            BuildRooms(PromptLayer);
             BuildToilet();
             BuildTrash();
             BuildFireplace();
-            BuildZoom(canvas);
+            BuildZoom(HudLayer);
             BuildGrabPointer();
 
             // The spawner gets an empty "Phrases" child and the phrase label prefab, which it is
             // left to instantiate.
-            var phrases = Make.Object<PonyPhrasesUISpawner>("PonyPhrasesUISpawner", canvas);
+            var phrases = Make.Object<PonyPhrasesUISpawner>("PonyPhrasesUISpawner", HudLayer);
             Make.Object("Phrases", phrases.transform);
             phrases.phrasePrefab = Prefabs.PhraseLabel;
 
-            var dialog = Make.Object<PonyDialogWindowUI>("PonyDialogWindowUI", canvas);
+            var dialog = Make.Object<PonyDialogWindowUI>("PonyDialogWindowUI", WindowLayer);
             // The phrase buttons' parent is a child of the window image, not of the dialog itself.
             dialog.Window = Make.Image("Window", dialog.transform).gameObject;
             dialog.PhraseButtonsParent = Make.Object("PhraseButtons", dialog.Window.transform).transform;
             dialog.PhraseButtonPrefab = Prefabs.PhraseButton;
 
-            BuildAppearanceEditor(canvas);
-            BuildItems(canvas);
+            BuildAppearanceEditor(WindowLayer);
+            BuildItems(HudLayer);
             Make.Object<PoniesManager>("PoniesManager").PonyPrefab = Prefabs.Pony;
 
-            BuildBalances(canvas);
-            BuildPoniesHud(canvas);
-            BuildMinigamesMenu(canvas);
-            BuildPauseMenu(canvas);
-            BuildTutorial(canvas);
-            BuildAds(canvas);
+            // The balances come after the store windows on the same layer, so they stay readable
+            // while the player shops.
+            BuildBalances(WindowLayer);
+            BuildPoniesHud(HudLayer);
+            BuildMinigamesMenu(HudLayer);
+            BuildPauseMenu(HudLayer);
+            BuildTutorial(PromptLayer);
+            BuildAds(PromptLayer);
+        }
+
+        /// <summary>
+        /// Makes the empty parents that fix what is drawn over what. They are siblings, so the
+        /// order of these four lines is the order from back to front.
+        /// </summary>
+        private static void BuildLayers(Transform canvas)
+        {
+            HudLayer = Make.Object("HudLayer", canvas).transform;
+            WindowLayer = Make.Object("WindowLayer", canvas).transform;
+            PromptLayer = Make.Object("PromptLayer", canvas).transform;
+            PauseLayer = Make.Object("PauseLayer", canvas).transform;
         }
 
         /// <summary>
@@ -407,9 +437,11 @@
 
             // Both windows come from the same helper. Only the play items window also gets a
             // PlaceButton.
-            var playItemsWindow = ItemsWindow<PlayItemsWindow, ItemDescription>("PlayItemsWindow", canvas);
+            // They go on the window layer, because the store buttons made after them would
+            // otherwise be drawn over the open window.
+            var playItemsWindow = ItemsWindow<PlayItemsWindow, ItemDescription>("PlayItemsWindow", WindowLayer);
             playItemsWindow.PlaceButton = Make.Image("PlaceButton", playItemsWindow.transform).gameObject.AddComponent<PressableButton>();
-            var furnitureWindow = ItemsWindow<FurnitureWindow, FurniturePiece>("FurnitureWindow", canvas);
+            var furnitureWindow = ItemsWindow<FurnitureWindow, FurniturePiece>("FurnitureWindow", WindowLayer);
 
             var store = Make.Object<OpenStore>("OpenStore", canvas);
             FoodStoreButton = Make.Button("FoodStoreButton", store.transform, store.OpenFoodStore);
@@ -478,7 +510,9 @@
             hud.PonyHud.HygieneText = Make.Text("HygieneText", hud.PonyHud.transform);
             hud.PonyHud.FunText = Make.Text("FunText", hud.PonyHud.transform);
 
-            GameObject ressurection = Make.Object("RessurectionQuestion", hud.transform);
+            // Both pony questions go on the prompt layer instead of under the HUD object, so that
+            // an open window does not cover them.
+            GameObject ressurection = Make.Object("RessurectionQuestion", PromptLayer);
             hud.RessurectionLerper = Make.Lerper(ressurection);
             // The resurrect button's Button field points at the Button on its own object, and the
             // price is set to 5.
@@ -487,7 +521,7 @@
             hud.RessurectPonyRubyButton.Price = 5;
             Make.Button("NoButton", ressurection.transform, hud.RessurectionLerper.Decrease);
 
-            GameObject paradise = Make.Object("ParadiseQuestion", hud.transform);
+            GameObject paradise = Make.Object("ParadiseQuestion", PromptLayer);
             hud.ParadiseLerper = Make.Lerper(paradise);
             // In this method, both the send button and NoButton close the paradise question
             // through Decrease.
@@ -498,7 +532,8 @@
         private static void BuildMinigamesMenu(Transform canvas)
         {
             var menu = Make.Object<OpenMinigamesMenuUI>("OpenMinigamesMenuUI", canvas);
-            menu.MinigamesMenuWindow = Make.Object("MinigamesMenuWindow", menu.transform);
+            // Only the window is on the window layer; the button that opens it stays on the HUD.
+            menu.MinigamesMenuWindow = Make.Object("MinigamesMenuWindow", WindowLayer);
             menu.MinigamesMenuLerper = Make.Lerper(menu.MinigamesMenuWindow);
             menu.OpenMinigamesMenuButton = Make.Button("OpenMinigamesMenuButton", menu.transform);
             menu.CloseMinigamesMenuButton = Make.Button("CloseMinigamesMenuButton", menu.MinigamesMenuWindow.transform);
@@ -522,7 +557,9 @@
         /// <summary>The pause button opens the options menu; Resume closes it.</summary>
         private static void BuildPauseMenu(Transform canvas)
         {
-            GameObject menu = Make.Object("PauseMenu", canvas, false);
+            // The menu has the front layer to itself, so neither the pause button nor the tutorial
+            // or a prompt is drawn over it.
+            GameObject menu = Make.Object("PauseMenu", PauseLayer, false);
             // GamePauser lives on the pause button, and ResumeButton calls the same component's
             // Resume.
             Pauser = Make.Button("PauseButton", canvas).gameObject.AddComponent<GamePauser>();
@@ -574,11 +611,12 @@
             // AdManager and Banner are created without a parent, outside the canvas.
             Make.Object<AdManager>("AdManager");
             Make.Object<Banner>("Banner");
-            var video = Make.Object<RewardedVideoUI>("RewardedVideoUI", canvas);
+            // The video button is part of the HUD, while the offer it opens is a prompt.
+            var video = Make.Object<RewardedVideoUI>("RewardedVideoUI", HudLayer);
             video.ShowVideoButton = Make.Button("ShowVideoButton", video.transform);
             // The offer opens from the video button and closes on Yes, whose click RewardedVideoUI
             // binds to the video at run time.
-            GameObject offer = Make.Object("VideoOffer", video.transform, false);
+            GameObject offer = Make.Object("VideoOffer", PromptLayer, false);
             // The lambda captures the offer object and activates it on each press of the video
             // button.
             video.ShowVideoButton.onClick.AddListener(() => offer.SetActive(true));
